When an asset is opened for editing with a transition ID, the resulting model can come back without a transition for several reasons: none was asked for, the ID matches no row, or the asset is checked out by another user. Today all of these look identical to whoever runs GetAssetUpdateModelAction, so a screen cannot tell the user why the requested transition is gone. Let code that holds the action find out, after it has run, what became of the requested transition. The returned model, the null for a missing asset and existing calls must stay as they are.

The action starts with a null transition and fills it only when a transition ID was given. The lookup ends in FirstOrDefaultAsync, so an ID that matches no row leaves the variable null. A row that does exist is set back to null when the asset has a CheckoutUserSyncId and IsOwnedByUser says no for the session's user. Three quite different situations therefore finish with the same null, and nothing else records which one happened.

That matters because the situations call for different responses. No request at all is an ordinary edit. An unknown ID probably means a stale link or a removed row. A checkout by someone else is something the user could wait for or ask about. The action has every fact needed to tell them apart at the moment it decides, and then throws the distinction away. A caller could only recover it by repeating the query and the ownership test, which would put the same rule in two places.

I want the action itself to expose the outcome, as a read-only property that is set while Execute runs. The result type looks like the more natural home, but AssetUpdateModel is declared elsewhere and probably serves other code, so I prefer to leave its shape alone. Throwing for a dropped transition would be worse: the present design deliberately falls back to a plain edit, and callers are entitled to that. Four named values, NotRequested, NotFound, CheckedOutByAnotherUser and Applied, say more than a boolean, which would merge two of the cases again.

The branches need a small rearrangement so that each one sets exactly one value. A missing transition ID becomes its own branch, with the lookup in the else. After the lookup, the combined condition splits: a null transition is handled first, then the checkout test with its two original parts, then the remaining case in which the transition is kept. The checkout test only ever ran for a non-null transition, so moving the null test ahead of it changes no result. The remark about an ID that matches no row moves to the branch it describes.

Take transition ID 7 with no such row. Under the present lines transition ends as null; under the new ones it is still null and TransitionOutcome is NotFound. Now let row 7 exist while the asset's CheckoutUserSyncId belongs to a different user. At present the row is loaded and then replaced by null, exactly the same visible end as before. With the new lines it is still replaced by null, but the outcome reads CheckedOutByAnotherUser. If the asset is not checked out at all, or the session's user owns it, the row is kept and the outcome is Applied.

Two edge cases need a decision. A missing asset yields null instead of a model, and no transition has been examined by then, so the outcome should be null too; that is why the property is nullable and there is no fifth value. An instance can also be executed twice, so Execute clears the property right after its argument check; otherwise a second run that finds no asset would still show the first run's answer. If the ID is unknown and the asset is also checked out by another user, NotFound wins, because there is no transition for the checkout to block.

The constructor and the signature of Execute stay as they are, so AssetUpdateViewModel, which creates the action and awaits Execute in a single expression, keeps compiling and gets the same model. It discards the action instance, though, so to show a reason it would first have to keep the action in a variable. That is a separate step for the view model, and I leave it out here.

Tests should pin down each of the four values together with the transition on the returned model: null for the first three, the loaded row for Applied. One more should cover a missing asset, expecting both a null result and a null outcome, and another should run the same instance twice, with the asset deleted in between, to prove that the earlier outcome does not linger. The checkout case deserves two variants, one where the session's user owns the asset and one where somebody else does, since the ownership test is the only thing separating them.

@@ -3,7 +3,8 @@
  * transition with its source and target, and drops that transition when the asset is checked out
  * and not owned by the session's user. The resulting transition is passed to the custom-fields
  * action, and both are wrapped in an AssetUpdateModel. A missing asset yields null instead of a
- * model, and elapsed time is logged on both exits.
+ * model, and elapsed time is logged on both exits. After a run, TransitionOutcome tells the holder
+ * of the action why the model does or does not carry a transition.
  */
 using System.Diagnostics;
 using LordaLin.Imms.Data;
@@ -34,11 +35,28 @@
 
     #endregion Private fields
 
+    /// <summary>What became of the transition requested for the asset.</summary>
+    public enum RequestedTransitionOutcome
+    {
+        NotRequested,
+        NotFound,
+        CheckedOutByAnotherUser,
+        Applied,
+    }
+
+    /// <summary>
+    /// Outcome of the last run. Null before the first run and when the asset was not found.
+    /// </summary>
+    public RequestedTransitionOutcome? TransitionOutcome { get; private set; }
+
     public async Task<AssetUpdateModel?> Execute( //
         DataContext dc,
         CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(dc);
+
+        // A repeated run must not show the outcome of the previous one.
+        this.TransitionOutcome = null;
 
         // Taken before the first query so that each completion log covers the whole run, including
         // the not-found exit.
@@ -62,9 +80,11 @@
         // transition ID null if not transitioning this asset
         var transition = default(AssetMachineTransition);
 
-        // An ID that matches no row leaves the transition null through FirstOrDefaultAsync, so the
-        // model is then built as a plain edit.
-        if (this.transitionId is not null)
+        if (this.transitionId is null)
+        {
+            this.TransitionOutcome = RequestedTransitionOutcome.NotRequested;
+        }
+        else
         {
             // Find the transition
             transition = await dc.Set<AssetMachineTransition>()
@@ -72,12 +92,22 @@
                 .Include(it => it.Target)
                 .FirstOrDefaultAsync(it => it.Id == this.transitionId!.Value, ct);
 
-            // Asset checked out by another user
-            if (transition is not null && asset.CheckoutUserSyncId is not null && //
+            if (transition is null)
+            {
+                // An ID that matches no row leaves the transition null through FirstOrDefaultAsync,
+                // so the model is then built as a plain edit.
+                this.TransitionOutcome = RequestedTransitionOutcome.NotFound;
+            }
+            else if (asset.CheckoutUserSyncId is not null && //
                 !asset.IsOwnedByUser(this.hasUserSession.UserSession.UserId))
             {
                 // This asset is being transitioned by another user, so we don't need the transition
                 transition = null;
+                this.TransitionOutcome = RequestedTransitionOutcome.CheckedOutByAnotherUser;
+            }
+            else
+            {
+                this.TransitionOutcome = RequestedTransitionOutcome.Applied;
             }
         }
 
